In the general preferences, every change to the language, collision checking, welcome screen or server address reaches the settings manager at once, and nothing remembers what was there before. A user who tries another language or mistypes the server address has to recall the old value. The general settings should let the view show whether anything differs from what was last loaded, keep that state current through change notifications, and offer a bindable action that puts all four back. Loading again starts a new comparison point. Changes must still take effect immediately, as they do today.

The view model writes through. The setter for collision checking hands its value to the settings manager and then raises its notification; the welcome screen and server address setters follow the same pattern. The language setter calls LoadLanguage, stores the code and raises its own. By the time the view hears about a change, the manager already holds the new value.

InitOthers copies the four values out of the manager through the properties and keeps no second copy. The backing fields are the only local state, and they are overwritten by the next change. So after a single change, neither this class nor the manager property it writes to holds the earlier value, and nothing here can say whether the user has altered anything.

Take a stored CheckCollisions of true. The user clears the box, the setter passes false to the manager, and true is gone. The same happens with a language: going from "en" to "de" switches the culture and leaves "de" as the selected code. With a checkbox the old value is easy to guess. With a server address it is not, because the user needs the exact text.

One way out is to hold changes back and write them only on some confirm step. I reject that, because it alters when settings take effect, and whoever reads the manager probably relies on the present immediacy. It would also need a confirm action that the view may not have. Remembering the loaded values and writing them back gives the user the same safety while leaving the write-through behaviour alone.

The comparison point therefore is the last completed load. At the end of InitOthers I take the four backing fields into a small private object, LoadedValues. I take them from the fields and not from the manager a second time, so the remembered language is the code the view model ended up with after its own setter ran. That makes it a code the localization side has most likely already accepted.

HasChanges compares the current fields with that object. Being computed and not a flag that a setter switches on, it goes back to false when the user restores a value by hand. With true loaded for CheckCollisions, clearing the box makes HasChanges true and ticking it again makes it false. A sticky flag would keep offering to undo something that no longer differs.

Each of the four setters now also raises PropertyChanged for HasChanges, after its own notification. It is raised even when the result is the same as before, which costs a binding one cheap read and spares me from tracking the previous result. Anyone who listens to every notification of this object will see the extra name. The parent view model holds this object as a property, and whether something there reacts to arbitrary names still has to be checked.

During a load the picture is briefly mixed, with some fields new and others old. Comparing at that moment would report changes the user never made. So InitOthers first clears the remembered object, and HasChanges answers false while it is missing. Once all four assignments are through, the object is created and HasChanges is announced again, still false.

Clearing first also settles the failure case. LoadLanguage rethrows any failure as an Exception carrying the culture code, and that can escape from the first assignment in InitOthers. The remembered values are then gone, HasChanges has already been announced as false, and undoing does nothing until a later load completes. Keeping the older values would be riskier, since the manager may have been given different contents before the reload was asked for.

RevertChanges assigns the remembered values through the properties, for the same reason InitOthers does: the manager is written, the bindings refresh, and the culture really switches back. Writing the fields directly would leave the manager with the user's values. I put the language last because it is the only assignment that goes through LoadLanguage and its rethrow; if it fails, the other three are already restored and the exception still reaches the caller.

A button needs a command, so RevertChangesCommand wraps that method in a small private ICommand. It is enabled exactly when HasChanges is true, and it passes the HasChanges notification on as CanExecuteChanged. The application may well have a general command class already, but I do not want to lean on a signature I would have to guess. The command is created on first use, which means it also works for an instance built without a settings manager: there HasChanges is false and RevertChanges returns immediately.

The parent constructs this object with a settings manager and also calls InitOthers on it directly. Both keep working unchanged, and that direct call simply moves the comparison point to whatever the manager holds then. If it follows a reset to defaults, which is probable, undoing will not bring back the values from before the reset. That seems right to me, since a reset is a separate decision by the user.

As a fuller example, say the load gives "en", true, false and the address "alpha", and the user changes the language to "de" and the address to "alpah". Today the manager is left with "de" and "alpah" and the view model has nothing to offer. With the new behaviour HasChanges is true after the first of these, the command is enabled, and running it puts "alpha" back and then returns to "en". HasChanges is false afterwards, and the remembered values stay in place, so a second round of changes can be undone too.

Tests should use a simple in-memory settings manager. They should pin down that HasChanges is false right after construction, becomes true for each of the four settings on its own, and returns to false when the value is set back by hand. After an undo, both the view model and the manager must hold the loaded values. A second InitOthers with different manager contents must leave HasChanges false and make those contents the ones restored later. Last, CanExecuteChanged should fire when a setting changes, and an instance from the empty constructor should report no changes and accept RevertChanges without throwing.

@@ -4,12 +4,14 @@
  * stored values through InitOthers, which runs every setter, so each one raises PropertyChanged
  * and the stored language is applied to the LocalizationProvider. Later edits from the view go
  * through the same setters into the settings manager. The language goes through LoadLanguage,
- * which switches the UI culture before saving the code.
+ * which switches the UI culture before saving the code. The values of the last load are kept,
+ * so that HasChanges can report later edits and RevertChanges can undo them.
  */
 using Aura.Managers;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using GUILib.Localization;
 
 namespace Aura.ViewModels.PreferencesViewModel
@@ -27,6 +29,11 @@
         string _serverUrl;
         #endregion
 
+        #region Loaded values
+        LoadedValues? _loadedValues;
+        ICommand? _revertChangesCommand;
+        #endregion
+
         #region Properties
         public string LanguageSelected
         {
@@ -44,6 +51,7 @@
                     LoadLanguage(value);
                     _languageSelected = value;
                     OnPropertyChanged("LanguageSelected");
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -61,6 +69,7 @@
                     _settingsManager.CheckCollisions = value;
                 }
                 OnPropertyChanged("CheckCollisions");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -75,6 +84,7 @@
                     _settingsManager.ShowWelcomeOnStart = value;
                 }
                 OnPropertyChanged("ShowWelcomeOnStart");
+                OnPropertyChanged("HasChanges");
             }
         }
         public string ServerUrl
@@ -90,8 +100,25 @@
                     _settingsManager.ServerUrl = value;
                 }
                 OnPropertyChanged("ServerUrl");
-            }
-        }
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        // True while at least one value differs from the last completed load. Setting the value
+        // back by hand makes it false again.
+        public bool HasChanges
+        {
+            get
+            {
+                return _loadedValues != null
+                    && (_languageSelected != _loadedValues.LanguageSelected
+                        || _checkCollisions != _loadedValues.CheckCollisions
+                        || _showWelcomeOnStart != _loadedValues.ShowWelcomeOnStart
+                        || _serverUrl != _loadedValues.ServerUrl);
+            }
+        }
+
+        public ICommand RevertChangesCommand => _revertChangesCommand ??= new RevertCommand(this);
         #endregion
 
         #region ctors
@@ -111,6 +138,11 @@
 
         public void InitOthers()
         {
+            // Without loaded values HasChanges is false, so a half-finished load never looks like
+            // an edit made by the user.
+            _loadedValues = null;
+            OnPropertyChanged("HasChanges");
+
             // Assigning through the properties rather than the fields refreshes every binding.
             // Because _languageSelected starts as null, a non-null stored code always passes the
             // change check and is applied.
@@ -118,6 +150,25 @@
             this.CheckCollisions = _settingsManager.CheckCollisions;
             this.ShowWelcomeOnStart = _settingsManager.ShowWelcomeOnStart;
             this.ServerUrl = _settingsManager.ServerUrl;
+
+            _loadedValues = new LoadedValues(_languageSelected, _checkCollisions, _showWelcomeOnStart, _serverUrl);
+            OnPropertyChanged("HasChanges");
+        }
+
+        public void RevertChanges()
+        {
+            LoadedValues? loaded = _loadedValues;
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // The language comes last because switching it can throw. The other values are
+            // already restored by then.
+            this.CheckCollisions = loaded.CheckCollisions;
+            this.ShowWelcomeOnStart = loaded.ShowWelcomeOnStart;
+            this.ServerUrl = loaded.ServerUrl;
+            this.LanguageSelected = loaded.LanguageSelected;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -142,5 +193,44 @@
                 throw new Exception($"Convert to language {cultureCode} failed: {e.Message}");
             }
         }
+
+        private sealed class LoadedValues
+        {
+            public LoadedValues(string languageSelected, bool checkCollisions, bool showWelcomeOnStart, string serverUrl)
+            {
+                LanguageSelected = languageSelected;
+                CheckCollisions = checkCollisions;
+                ShowWelcomeOnStart = showWelcomeOnStart;
+                ServerUrl = serverUrl;
+            }
+
+            public string LanguageSelected { get; }
+            public bool CheckCollisions { get; }
+            public bool ShowWelcomeOnStart { get; }
+            public string ServerUrl { get; }
+        }
+
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly GeneralSettingsVM _owner;
+
+            public RevertCommand(GeneralSettingsVM owner)
+            {
+                _owner = owner;
+                _owner.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "HasChanges")
+                    {
+                        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                };
+            }
+
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? parameter) => _owner.HasChanges;
+
+            public void Execute(object? parameter) => _owner.RevertChanges();
+        }
     }
 }
